The file-based screen tests say very little when they fail and cover too few bad files. A failed save, open or image load shows only "Expected True" or "Expected False", with no hint of which step or file was at fault. If the frame folder is missing, the image test fails with a bare GDI+ error. An empty file, a missing file and a save cut short are never tried. The temporary files are left behind. Failures should name the step and the path, these error cases should be pinned down, and the tests should clean up after themselves.

Three tests in this class touch the file system: the save-and-reopen test, the test that feeds foreign files to DataOpen, and the test that writes numbered frame images. All three use bare Assert.True or Assert.False on the bool results of DataSave, DataOpen and FrameImage.ImageSet. When one of those asserts fails, xUnit reports only that the value was not the expected one. In the foreign-file test, two Assert.False calls sit a few lines apart, and the report does not say whether the XML with another root or the plain text was the file DataOpen took. xUnit's Assert.True and Assert.False take a message as a second argument, so each of these calls gets a message that names the step, and the path where it helps.

The foreign-file test also stops short of the cases that matter most for an open routine. Path.GetTempFileName creates an empty file, but the test overwrites it before it ever calls DataOpen, so an empty file is never tried. A path that no longer exists is never tried either. DataOpen returns false for "not xml", so it probably traps failures while reading and deserializing instead of letting them escape. The test should pin down that an empty file and a missing file fall under the same rule: false comes back and the data stays. I order the steps so that these come at no extra cost. The first DataOpen runs on the fresh empty temp file. The two existing bad contents follow as before. After the finally block deletes the file, the same path serves as the missing file. If DataOpen throws on the missing path, the test fails with that exception, which is itself a clear report.

One corrupt case is closer to real use than a foreign root: a save that stops part way. The existing cases are either a different document or not XML at all. A truncated HmiData file starts with the right root, so it is the case most likely to slip through a check that only looks at the root element. I add a test that saves two screens, keeps the first half of the text with Substring(0, text.Length / 2), and opens that in a second form that already holds one screen. DataOpen must return false. Assert.Same must show that the form keeps its own HmiData object, and the list must still read "1 メイン". That text is what ScreenAdd("T001") gives, as the save test's expected list already shows.

The save-and-reopen test has a weaker spot. It compares Xml(frm.HmiData) with Xml(opened.HmiData) and trusts that to check every saved field. If serialization ever produced an empty string, for example from a stream left at its end, the two empty strings would compare equal and the check would pass. The list and message asserts after it would catch some of that, but not all of it. The Xml helper is shared and its callers rely on its output, so I leave it alone. Instead, the test serializes the saved data once, asserts that the result contains "非常停止", and compares the reopened data against that string. The summary text must already be in the saved data, because the reopened form shows "1 非常停止" in its message list.

Both file tests leave their temp file behind after every run, whether the test passes or fails. I wrap their bodies in try/finally with File.Delete(path). The new truncation test does the same. In the foreign-file test, the delete goes before the missing-file check, because that check needs the file gone.

The image test has its own kind of poor failure. It builds the folder path from DataPath.AppProgramFiles, ScreenPath and FramePath and saves PNGs straight into it. If that folder is not there, Bitmap.Save raises GDI+'s generic error, which names neither the folder nor the cause. The finally block then calls File.Delete on paths in a missing directory. On .NET Framework that probably throws DirectoryNotFoundException, which would replace the first error and hide it. A Directory.Exists assertion with the folder in its message, placed before the try, fixes both problems. When the folder is missing, the test stops with a plain message and the finally block never runs. When the folder exists, File.Delete on a frame that was never written does not throw, so the cleanup stays as it is.

The ImageSet call also gets a message naming the frame range and the folder. That way a false result is not mistaken for a sorting failure, which the pixel comparison after it reports.

Here are two examples. Today, if DataOpen wrongly accepts the plain-text file, the report is only that the value was True when False was expected. With the messages it reads "A file that is not XML was opened as HmiData". If the frame folder is absent, the test now fails with "Frame folder 1 does not exist:" followed by the path, where before it gave a GDI+ error and then probably a DirectoryNotFoundException from the finally block.

For the truncation case, take a saved file of, say, 3000 characters. Only the first 1500 are written back, so the closing tags for the screens and the root are missing. Any XML reader fails on that before the structure is complete, which DataOpen must report as false.

There are edge cases to settle. The temp file is UTF-8 from File.WriteAllText, and Substring cuts by characters, not bytes, so the cut never splits a multi-byte character into invalid bytes. The failure comes from the unclosed structure, not from bad encoding. Half of any real save is far past the XML declaration, so the cut text is never empty, and the empty case is covered on its own anyway. In the foreign-file test, Assert.Same and Assert.Single still run after the finally block. I also assert the first list item's text, not only the count, so a failed open that replaced the screen with another one would show.

I considered other routes the code suggests. One is a seek to the start inside the Xml helper, but the helper is shared and its callers rely on its output, so I leave it as it is. Another is a test that DataSave returns false for a folder that does not exist. Nothing in this file shows how DataSave behaves there, so that case would rest on a guess. The truncated file rests on the same contract the existing foreign-file case already checks.

No public member of the class changes. Xml and AllControls keep their signatures and bodies, so the other test classes that call them get the same strings and controls as before. No assertion is dropped or loosened. Every Assert.Equal stays, and the equality check on the saved XML gains a containment check in front of it.

The changes are confined to this class: messages on the bool asserts, the empty and missing file steps, the new cut-short test, cleanup of temp files, and the frame folder check. Together these make sure that when opening, saving or loading frames goes wrong, the test output says where.

@@ -41,16 +41,25 @@
             frm.MessageAdd();
             frm.txtSummary.Text = "非常停止";
             string path = Path.GetTempFileName();
-
-            Assert.True(frm.DataSave(path));
-            FrmMain opened = Start();
-            Assert.True(opened.DataOpen(path));
-
-            // Comparing the serialized XML of both objects checks every saved field at once, not
-            // only the list texts asserted below.
-            Assert.Equal(Xml(frm.HmiData), Xml(opened.HmiData));
-            Assert.Equal(new[] { "1 メイン", "2 タイマー" }, opened.lvScreen.Items.Cast<ListViewItem>().Select(i => i.Text));
-            Assert.Equal("1 非常停止", Assert.Single(AllControls<MsgScreenItem>(opened.msgSelect)).lblScreenNameSet);
+            try
+            {
+                Assert.True(frm.DataSave(path), "DataSave failed to write " + path);
+                FrmMain opened = Start();
+                Assert.True(opened.DataOpen(path), "DataOpen rejected the file DataSave had just written: " + path);
+
+                // Comparing the serialized XML of both objects checks every saved field at once,
+                // not only the list texts asserted below. The summary text must be in it, so two
+                // empty serializations cannot pass as equal.
+                string saved = Xml(frm.HmiData);
+                Assert.Contains("非常停止", saved);
+                Assert.Equal(saved, Xml(opened.HmiData));
+                Assert.Equal(new[] { "1 メイン", "2 タイマー" }, opened.lvScreen.Items.Cast<ListViewItem>().Select(i => i.Text));
+                Assert.Equal("1 非常停止", Assert.Single(AllControls<MsgScreenItem>(opened.msgSelect)).lblScreenNameSet);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -60,18 +69,59 @@
             frm.ScreenAdd("T001");
             HmiData before = frm.HmiData;
             string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<Other><Value>1</Value></Other>");
-
-            // Both an XML file with another root and a file that is not XML at all must return
-            // false.
-            Assert.False(frm.DataOpen(path));
-            File.WriteAllText(path, "not xml");
-            Assert.False(frm.DataOpen(path));
+            try
+            {
+                // A fresh temporary file is empty, and an empty file must not open either.
+                Assert.False(frm.DataOpen(path), "An empty file was opened as HmiData");
+
+                // Both an XML file with another root and a file that is not XML at all must
+                // return false.
+                File.WriteAllText(path, "<Other><Value>1</Value></Other>");
+                Assert.False(frm.DataOpen(path), "An XML file with another root was opened as HmiData");
+                File.WriteAllText(path, "not xml");
+                Assert.False(frm.DataOpen(path), "A file that is not XML was opened as HmiData");
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            // A file that no longer exists must also give false rather than throw.
+            Assert.False(frm.DataOpen(path), "A missing file was reported as opened: " + path);
 
             // Assert.Same proves the failed opens kept the very same HmiData object, not a copy of
             // it.
             Assert.Same(before, frm.HmiData);
             Assert.Single(frm.lvScreen.Items);
+            Assert.Equal("1 メイン", frm.lvScreen.Items[0].Text);
+        }
+
+        [Fact]
+        public void ASavedFileCutShortDoesNotOpenAndTheDataStays()
+        {
+            FrmMain frm = Start();
+            frm.ScreenAdd("T001");
+            frm.ScreenAdd("T002");
+            string path = Path.GetTempFileName();
+            try
+            {
+                Assert.True(frm.DataSave(path), "DataSave failed to write " + path);
+                string text = File.ReadAllText(path);
+                // Keeping only the first half leaves the right root but elements that are never
+                // closed, as a save stopped part way would.
+                File.WriteAllText(path, text.Substring(0, text.Length / 2));
+
+                FrmMain other = Start();
+                other.ScreenAdd("T001");
+                HmiData before = other.HmiData;
+                Assert.False(other.DataOpen(path), "A save cut short was opened as HmiData");
+                Assert.Same(before, other.HmiData);
+                Assert.Equal(new[] { "1 メイン" }, other.lvScreen.Items.Cast<ListViewItem>().Select(i => i.Text));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -158,6 +208,9 @@
             Assert.Equal(new[] { "a(0).png", "a(1).png", "a(2).png" }, Common.FileSort(files));
 
             string folder = DataPath.AppProgramFiles + DataPath.ScreenPath + DataPath.FramePath + "1/";
+            // Without the frame folder, Bitmap.Save fails with a bare GDI+ error and the deletes in
+            // the finally block would throw over it; stop here with the missing folder named.
+            Assert.True(Directory.Exists(folder), "Frame folder 1 does not exist: " + folder);
             try
             {
                 // Writes frame(2) to frame(10) into frame folder 1. The red value of each
@@ -172,7 +225,7 @@
                     }
                 }
                 var frames = new FrameImage();
-                Assert.True(frames.ImageSet());
+                Assert.True(frames.ImageSet(), "FrameImage.ImageSet failed with frame(2) to frame(10) in " + folder);
 
                 // Once the first image is skipped, the reds must run 2 to 10; a plain text sort
                 // would put frame(10) before frame(2).
